A range bound currently accepts NaN, which then reaches filters as a limit nothing can be compared with. Assigning NaN to either bound should leave the stored value in place, with no undo step and no Changed event, and bound editors should show the kept value again.

Both bound setters take any double. With an undo manager present they record an operation that restores the previous value, then store whatever came in. Nothing asks whether the incoming value is a usable limit, and NaN is not one: every ordered comparison against it is false, so a range with a NaN end has no meaningful inside. These bounds travel on, since filter view models add Left and Right to their parameters and others copy the range into their models. An editor bound to the property is a probable way in, because .NET's double parsing accepts the NaN symbol.

I want the refusal at the very start of each setter, ahead of the undo recording. If it came after, undo history would gain a step for a change that never happened. Throwing would be harsher than needed for something a user may have typed, and replacing NaN with zero or an infinity would invent a limit nobody chose. Keeping the stored bound is the neutral answer. PropertyChanged still has to be raised for the refused bound, otherwise an editor could go on displaying text that no longer matches the property.

Take Right at 10 with an undo manager. Assigning NaN today records an operation restoring 10 and leaves Right as NaN. With the check, Right stays 10, nothing is recorded, Changed stays silent and PropertyChanged fires for Right. Assigning 25 passes the check and proceeds as it does now. Positive and negative infinity are not NaN, so open-ended ranges remain possible. If a bound somehow already holds NaN, a valid assignment still replaces it, but undoing that step would be refused, which I find acceptable.

The header comment says each setter records an operation first, so it needs to state the exception. Tests should pin, for both bounds, that NaN keeps the prior value, pushes no undo entry, raises no Changed and does raise PropertyChanged, and that an infinite value is still stored.

@@ -4,6 +4,7 @@
  * previous value. The setter then stores the new value and raises Changed only when the value
  * differs beyond the IsAlmostEqual tolerance. IsDefault tracks whether the bounds match
  * DefaultValue, and the infinity helpers push a bound out to positive or negative infinity.
+ * NaN is the exception: a setter given NaN keeps the stored bound and records nothing.
  */
 using System;
 using System.Windows.Input;
@@ -47,6 +48,14 @@
             get => left;
             set
             {
+                // NaN cannot bound a range. It is refused before the undo entry is recorded, and
+                // PropertyChanged makes a bound editor show the kept value again.
+                if (double.IsNaN(value))
+                {
+                    RaisePropertyChanged(nameof(Left));
+                    return;
+                }
+
                 if (managerModelRangeVm != null)
                 {
                     // Copies the old value before it is overwritten, because the undo lambda
@@ -73,6 +82,13 @@
             get => right;
             set
             {
+                // Refused for the same reason as in Left; infinities are still accepted.
+                if (double.IsNaN(value))
+                {
+                    RaisePropertyChanged(nameof(Right));
+                    return;
+                }
+
                 double buf = right;
                 
                 if (managerModelRangeVm != null)
